The chunk lookup accepts a low and a high sequence number, but callers always get back at most one chunk. A client that wants several consecutive chunks of a download has to make one database round trip per chunk, even though the stored procedure is handed a whole range. We want a way to fetch every chunk between two sequence numbers in one call, returned in the order the procedure delivers them. A range with no chunks should give an empty result, and a positive return code should surface as the usual SOAP fault. The existing single-chunk call must behave exactly as it does today.

GetChunk builds its cached command with four inputs: @UserName, @FileId, @LowSequence and @HighSequence. The two sequence bounds only make sense if the GetChunk procedure can return more than one row, one per chunk in the range. GetChunk reads its result as a single value, though, so it probably keeps only the first column of the first row and discards the rest. The web service calls it with the same value for both bounds, so today it is effectively a one-chunk lookup. The range the procedure supports is unreachable from this class.

For example, GetChunk("ann", 5, 0, 3) on a file whose procedure yields four rows for sequences 0 to 3 gives back only the bytes of the first row. With the new method, the same arguments give an array of four byte arrays in row order. If the range holds no chunks, GetChunk gives null, while the new method gives an empty array. An empty array is easier to loop over, and it cannot be confused with a single chunk that went missing.

I leave GetChunk as it is. Making it read a reader would change how its errors surface and what it returns for a missing row, and the web service depends on both. The new GetChunks sits beside it and reuses the same cached getChunk command. The procedure and its parameters are the same, so there is no reason to build a second command. To avoid declaring the four parameters twice, I move the if (getChunk == null) block into a small BuildGetChunk helper, and both methods call it before setting values. The declarations do not change in any way, so the command behaves as before whichever method builds it first.

To get every row, I open a data reader on getChunk myself, in the same style GetError uses for its own command. If the connection is closed I open it, and I ask for CommandBehavior.CloseConnection so that closing the reader closes the shared connection again. I do not route this through the existing reader executor. That executor is probably tuned for GetFile's one-row lookup, and giving it a behavior option would mean a wider change to a path GetFile relies on. Reading happens inside try/finally so the reader, and with it the connection, is closed even if a row cannot be cast.

Each row's first column is cast to byte[] and collected in an ArrayList, which needs System.Collections imported. At the end I convert the list with ToArray(typeof(byte[])). A chunk column that comes back as DBNull would make that cast throw. Stored chunks are probably never null, since InsertChunk always sends a byte array, but a test with a deliberately empty data column should confirm the failure is an exception and not a silent gap in the array.

Error codes need the same care GetFile already takes. The @RETURN_VALUE parameter is filled only once the reader is closed, so I read it after the finally block and throw FormatSoapException(userName, errorCode) when it is positive. As everywhere else in the class, zero and negative codes count as success. So a procedure that rejects a foreign file id with a positive code produces the normal Lansara fault detail, not an empty array.

Because the method opens the reader directly, a SqlException raised by ExecuteReader itself can leave the connection open. That is the same exposure the existing reader executor has, and I accept it instead of inventing a different rule for this one method. Nothing else in the class changes. Parameter types, procedure names and the GetChunk return contract all stay as they are, so no caller needs to change.

Tests should pin down several cases. A range of four stored chunks returns four arrays whose contents match, in order. Equal bounds return a one-element array identical to what GetChunk returns. A range past the last chunk returns an empty array, while GetChunk returns null for it. A positive return code raises a SoapException with the server fault code. Calling GetChunks before GetChunk, and the other way round, should work in both orders on one StorageDB, which shows that the shared BuildGetChunk leaves a single, correct command.

@@ -12,6 +12,7 @@
 {
     using System;
 	using System.IO;
+	using System.Collections;
     using System.ComponentModel;
 	using System.Diagnostics;
 
@@ -1016,15 +1017,7 @@
 							int lowSequence,
 							int highSequence)
 		{
-			if (getChunk == null)
-			{
-				BuildStoredProcedure("GetChunk", out getChunk);
-	
-				getChunk.Parameters.Add(new SqlParameter("@UserName",SqlDbType.NChar,100,ParameterDirection.Input,true,((System.Byte)(0)),((System.Byte)(0)),"",DataRowVersion.Current,null));
-				getChunk.Parameters.Add(new SqlParameter("@FileId",SqlDbType.Int,4,ParameterDirection.Input,true,((System.Byte)(10)),((System.Byte)(0)),"",DataRowVersion.Current,null));
-				getChunk.Parameters.Add(new SqlParameter("@LowSequence",SqlDbType.Int,4,ParameterDirection.Input,true,((System.Byte)(10)),((System.Byte)(0)),"",DataRowVersion.Current,null));
-				getChunk.Parameters.Add(new SqlParameter("@HighSequence",SqlDbType.Int,4,ParameterDirection.Input,true,((System.Byte)(10)),((System.Byte)(0)),"",DataRowVersion.Current,null));
-			}
+			BuildGetChunk();
 	
 			getChunk.Parameters["@UserName"].Value = userName;
 			getChunk.Parameters["@FileId"].Value = fileId;
@@ -1046,6 +1039,65 @@
 			
 			
 		}
+
+		/// <summary>
+		/// Builds the cached GetChunk command on its first use, shared by GetChunk and GetChunks
+		/// </summary>
+		void BuildGetChunk()
+		{
+			if (getChunk == null)
+			{
+				BuildStoredProcedure("GetChunk", out getChunk);
+	
+				getChunk.Parameters.Add(new SqlParameter("@UserName",SqlDbType.NChar,100,ParameterDirection.Input,true,((System.Byte)(0)),((System.Byte)(0)),"",DataRowVersion.Current,null));
+				getChunk.Parameters.Add(new SqlParameter("@FileId",SqlDbType.Int,4,ParameterDirection.Input,true,((System.Byte)(10)),((System.Byte)(0)),"",DataRowVersion.Current,null));
+				getChunk.Parameters.Add(new SqlParameter("@LowSequence",SqlDbType.Int,4,ParameterDirection.Input,true,((System.Byte)(10)),((System.Byte)(0)),"",DataRowVersion.Current,null));
+				getChunk.Parameters.Add(new SqlParameter("@HighSequence",SqlDbType.Int,4,ParameterDirection.Input,true,((System.Byte)(10)),((System.Byte)(0)),"",DataRowVersion.Current,null));
+			}
+		}
+
+
+		/// <summary>
+		/// Executes the GetChunk Stored Procedure and returns every chunk in the sequence range
+		/// </summary>
+		public byte[][] GetChunks(
+							string userName,
+							int	fileId,
+							int lowSequence,
+							int highSequence)
+		{
+			BuildGetChunk();
+
+			getChunk.Parameters["@UserName"].Value = userName;
+			getChunk.Parameters["@FileId"].Value = fileId;
+			getChunk.Parameters["@LowSequence"].Value = lowSequence;
+			getChunk.Parameters["@HighSequence"].Value = highSequence;
+
+			if (getChunk.Connection.State == ConnectionState.Closed)
+				getChunk.Connection.Open();
+
+			// Unlike GetChunk every row is read, in the order the procedure returns them.
+			// CloseConnection closes the shared connection together with the reader.
+			ArrayList chunks = new ArrayList();
+			SqlDataReader reader = getChunk.ExecuteReader(CommandBehavior.CloseConnection);
+			try
+			{
+				while (reader.Read())
+					chunks.Add((byte[])reader[0]);
+			}
+			finally
+			{
+				reader.Close();
+			}
+
+			// The return value is set only once the reader is closed.
+			int errorCode = (int)getChunk.Parameters["@RETURN_VALUE"].Value;
+			if (errorCode > 0)
+				throw FormatSoapException(userName, errorCode);
+
+			// An empty range gives an empty array, not null.
+			return (byte[][])chunks.ToArray(typeof(byte[]));
+		}
 		#endregion
 	}
 }
